Reloading a project does not bring back the sampling media that were saved with it. A main medium the user had unticked comes back ticked, and when the form is refreshed while the survey method stays the same, both media lists can end up empty. Confirming the dialog then risks overwriting the record with the wrong choice. After every refresh, both lists should be filled for the current method and tick exactly the saved media, whichever display language they were saved in. A project with no saved media list should keep the usual default ticks.

Reflesh has two faults that meet in the same lists. The first is in the restore loops. They walk the saved labels and set IsChecked to true on each match, and nothing ever sets it to false. The comment beside them says that main items already start checked, so the loops can add checks but never remove them. For auxiliary media, which start unchecked, that is enough. For main media, a saved untick simply has no effect.

The second fault is the pair of Clear calls near the top. They empty both lists and rely on the SurveyMethod assignments further down to fill them again. The setter does that work in a SetProperty callback, which runs only when the value really changes. If the form already shows the first method and the record holds that same method, neither assignment is a change and the lists stay empty. The view model is registered as a singleton and its page calls Reflesh on it, so a second pass over an instance that already has a method is ordinary use. A bound selector may hide this by pushing null when SurveyMethods is cleared, but I don't want to depend on that.

Take a method whose main media are Soil and Rock, with "Soil" saved. Today, when the lists do get rebuilt, both start ticked, the loop ticks Soil again and Rock stays ticked; confirming probably then stores both. With the new lines Rock is unticked and only Soil remains. Refresh again with the same method, when it is also the first in SurveyMethods: today Soil and Rock are both gone from the form, whereas the new lines rebuild the pair and tick Soil alone.

To get a dependable rebuild I set SurveyMethod to null and then to its final value, once, at the end of Reflesh. The setter already knows how to build the lists, so I reuse it and avoid a second copy of that logic. Simply dropping the Clear calls would keep the lists filled, but they could then be stale, because choosing another database can bring a different dictionary. The cost is a brief null on the property and an extra dictionary read, which is acceptable for a dialog.

The position at the end matters too. Assigning Database can re-enter Reflesh for the chosen file, and that inner pass applies its own record's ticks. If both records use the same method, the outer assignment changes nothing today and the inner auxiliary ticks survive. Rebuilding after that point gives the outer record clean lists. The default of the first method for a form without a record moves to the same statement, so both branches get fresh lists.

Making the restore exact brings one trap. Labels are saved as displayed, in Chinese or English, and today a main list saved in the other language still looks ticked because of the defaults. A plain comparison with Content would untick all of it. So I look up the dictionary rows whose Field or EN_Field is in the saved list and tick the items that show either label of those rows. As a visible side effect, auxiliary media saved in the other language now come back ticked as well, which today they do not.

Null and empty must stay apart. A null list means nothing was recorded, so the helper returns and the setter's defaults stand. An empty string means no medium was chosen, so every item ends up unticked. I drop empty entries when splitting, otherwise an empty string would yield one blank label that could match a row with a blank translation. Some records may hold an empty list only because of the old fault; they will open with nothing ticked, which is what they say.

Tests should call Reflesh twice with an unchanged method and expect filled lists, save one of two main media and expect the other unticked, and cover null, empty and other-language lists. One more should reload through a database file whose record shares the method but has different auxiliary media. The file's opening comment describes the old ordering, so it needs to change along with the code.

@@ -4,8 +4,8 @@
  * and a .db file in its 9SampleDB subfolder. It can also let the user pick map sheets from a
  * polygon layer through SelectTufuTool. ConfirmCommand validates the inputs, builds the project
  * folder, and adds or updates the record. The id and isNewProject fields set by Reflesh decide
- * between Add and Update. Inside Reflesh, SurveyMethod is assigned before the saved media are
- * re-checked, because the SurveyMethod setter rebuilds both media lists.
+ * between Add and Update. Reflesh passes SurveyMethod through null before assigning it, so that
+ * its setter always rebuilds both media lists, and only then applies the saved media to them.
  */
 using PWMIS.Common;
 using WelleNo.GaltaTec.Lib.Api;
@@ -373,8 +373,6 @@
             // is treated as the current project.
             ProjectName = Localization.GetString("ProjectNameValue");
             SurveyMethods.Clear();
-            MainSamplingMedia.Clear();
-            AuxiliarySamplingMedium.Clear();
             var items = dictionaryService.GetDataDictionarys();
             // One entry per distinct DDTableName, shown in Chinese or English depending on the
             // current culture.
@@ -384,8 +382,6 @@
                 SurveyMethods.Add(CultureInfo.CurrentCulture.Name.Contains("zh") ? p.DDTableName : p.DDTableName_EN);
             });
 
-            SurveyMethod = SurveyMethods.FirstOrDefault();
-
             var projects = projectService.GetAll();
             var project = projects.LastOrDefault();
             if (project != null)
@@ -404,31 +400,9 @@
                 Affiliation = project.Affiliation;
                 Nameofworkarea = project.Workarea_name;
                 Sheetnumber = project.Quadrangle_id;
-                // Falls back to Workmeans when Method is null; this assignment may rebuild the
-                // media lists that the loops below then re-check.
-                SurveyMethod = project.Method ?? project.Workmeans;
                 // Sheet mode is on exactly when a sheet list was saved; switching it on also
                 // installs the map selection tool.
                 IsSamplingbysheet = !string.IsNullOrEmpty(project.Quadrangle_id);
-                // Saved media are ';'-joined labels; each one matching an item's Content gets
-                // checked. Main items built by the SurveyMethod setter already start checked, so
-                // this can add checks but never remove them.
-                project.Mainsample_medium?.Split(';').ForEach(p =>
-                {
-                    var item = MainSamplingMedia.FirstOrDefault(s => s.Content == p);
-                    if (item != null)
-                    {
-                        item.IsChecked = true;
-                    }
-                });
-                project.Auxiliary_sampling_medium?.Split(';').ForEach(p =>
-                {
-                    var item = AuxiliarySamplingMedium.FirstOrDefault(s => s.Content == p);
-                    if (item != null)
-                    {
-                        item.IsChecked = true;
-                    }
-                });
             }
             else
             {
@@ -436,6 +410,35 @@
                 // Add.
                 id = System.Guid.NewGuid().ToString();
                 isNewProject = true;
+            }
+
+            // The setter rebuilds the media lists only when the value changes, so it goes through
+            // null first. This comes after the Database assignment above, whose nested Reflesh
+            // may have left the ticks of another record. Workmeans stands in for a null Method.
+            SurveyMethod = null;
+            SurveyMethod = project == null ? SurveyMethods.FirstOrDefault() : (project.Method ?? project.Workmeans);
+            RestoreCheckedMedia(MainSamplingMedia, project?.Mainsample_medium);
+            RestoreCheckedMedia(AuxiliarySamplingMedium, project?.Auxiliary_sampling_medium);
+        }
+
+        /// <summary>
+        /// Checks exactly the media named in the ';'-joined saved list and unchecks the others. A
+        /// null list keeps the default checks; an empty one means that nothing was chosen.
+        /// </summary>
+        private void RestoreCheckedMedia(IEnumerable<CheckModel> media, string saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            var labels = saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Labels are saved in the display language of that time, so either language counts.
+            var rows = dictionaryService.GetDataDictionarys()
+                .Where(p => labels.Contains(p.Field) || labels.Contains(p.EN_Field))
+                .ToList();
+            foreach (var item in media)
+            {
+                item.IsChecked = rows.Any(p => p.Field == item.Content || p.EN_Field == item.Content);
             }
         }
 
